Navigation pages built by the view creator only clean up views when a single page is popped. When the stack is popped to its root, for example with a "home" or "done" action calling PopToRootAsync, the pages between the root and the top are discarded, but neither their views nor their view models are ever stopped. Any work those view models started stays alive after the pages are gone. Popping to the root should stop every removed view and view model, in the same order as popping them one at a time, and it must leave the root page running.

Right now CreateNavigationPage wraps the given page in a NavigationPage, subscribes PagePopped to its Popped event and styles it. PagePopped checks whether e.Page is an ITalvabexView and passes it to CleanupView, which traces the call and then stops the view and its view model. That is the only cleanup path the class offers for navigation stacks.

The gap is that Xamarin.Forms does not raise Popped for every way a page can leave the stack. PopAsync raises Popped once, with the removed page in e.Page. PopToRootAsync instead raises PoppedToRoot once for the whole removal. Its arguments are a PoppedToRootEventArgs, where e.Page is the root page that stays on the stack and the removed pages are only listed in PoppedPages. Nothing listens to PoppedToRoot, so every page removed that way drops off the stack with its view and view model still running. Each page is probably still resolved from the lifetime scope, so whatever subscriptions or timers Initialize set up are never released.

Take a concrete case. The stack holds Root, A, B and C, all views from CreatePage. PopToRootAsync today raises no Popped event, so CleanupView runs zero times, and A, B and C with their view models are never stopped. After the fix the same call stops C, then B, then A, each view before its view model, and Root is left alone. A plain PopAsync on Root plus A still raises Popped with A and runs CleanupView for A exactly once, as it does now.

The obvious shortcut is to subscribe PagePopped to PoppedToRoot as well, because both events use a NavigationEventArgs-shaped handler. That would be wrong in a damaging way. For PoppedToRoot, e.Page is the root page, so the handler would stop the page the user just returned to and ignore the pages that were actually removed. A dedicated handler has to read PoppedPages from the PoppedToRootEventArgs. It should only act when the arguments really are of that type, and otherwise do nothing, rather than fall back to e.Page.

To keep the two paths identical I am moving the "is it an ITalvabexView, then CleanupView" check out of PagePopped into a small private helper that takes a Page. PagePopped calls it with e.Page and the new handler calls it for each removed page. Non-ITalvabexView pages are still skipped without cleanup, and I keep the existing summary on the helper because it states exactly that rule. CleanupView itself stays public and unchanged, so its trace text and its stop order are the same.

Order matters a little. PoppedPages probably lists the removed pages from just above the root upward, since that is how they sat on the stack. Single pops would have cleaned up the topmost page first, so I walk the list in reverse. That needs Enumerable.Reverse, which means importing System.Linq. It is a standard library import, and it reads better than copying the sequence into a list and indexing it backwards. If the framework's order turns out to be the other way, only this one spot needs changing, but top-down matches what a user of single pops already sees.

Some edge cases. If the stack is already at its root, PoppedPages is empty and the loop does nothing. A page that was never an ITalvabexView, such as a plain Page pushed directly, is skipped just as PagePopped skips it. The handler is attached only in CreateNavigationPage, next to Popped. A NavigationPage that only goes through StyleNavigationPage still gets neither handler, and I extend the existing comment there so it names both events. Pages removed through RemovePage raise no navigation event at all, so they remain outside this cleanup. I am not trying to solve that here.

Two comments become false or incomplete and need updating. The class header says navigation pages call CleanupView when a page is popped. It now also has to mention pops to the root and the top-down order. The comment in CreateNavigationPage speaks of "the Popped handler" and should cover both handlers. The summary on PagePopped changes to describe the single-pop case, and the new handler gets a summary explaining why e.Page is not used there.

Nothing a caller passes today changes meaning. CreatePage, CreateContentView, StyleNavigationPage and CleanupView keep their signatures and behaviour. The class is still registered as a single instance behind ITalvabexViewCreator, and the handlers are instance methods on that singleton, just as PagePopped already is, so the subscription adds no new lifetime concerns beyond the existing one.

A test should build a navigation page through CreateNavigationPage with a root and three fake ITalvabexView pages whose Stop calls are recorded, along with their view models. It should call PopToRootAsync and assert that the three removed views and view models were stopped once each, in top-down order with each view before its view model, and that the root was not stopped. A second test should pin down that a single PopAsync still stops exactly the popped page once. A third should check that a non-ITalvabexView page mixed into the stack is skipped without error during a pop to the root.

@@ -4,10 +4,12 @@
  * applies the current theme, resolves and configures the view model, binds it and optionally
  * initializes it. The public method then checks that the result is a Page or ContentView. Pages
  * also get a blank back-button title and the theme's toolbar icon color. Navigation pages made by
- * CreateNavigationPage call CleanupView when a page is popped, stopping the view and then its view
- * model.
+ * CreateNavigationPage call CleanupView when a page is popped, and for every page that a pop to the
+ * root removes, stopping the view and then its view model. Pages removed by a pop to the root are
+ * cleaned up from the top of the stack down, as they would be by single pops.
  */
 using System;
+using System.Linq;
 using Autofac;
 using Lanrovo.Mobile.Common;
 using Lanrovo.Mobile.Forms.ViewModels;
@@ -144,9 +146,10 @@
         public NavigationPage CreateNavigationPage(Page page)
         {
             var navigationPage = new NavigationPage(page);
-            // Only navigation pages created here get the Popped handler; a NavigationPage styled
-            // through StyleNavigationPage alone gets no cleanup on pop.
+            // Only navigation pages created here get the Popped and PoppedToRoot handlers; a
+            // NavigationPage styled through StyleNavigationPage alone gets no cleanup on pop.
             navigationPage.Popped += PagePopped;
+            navigationPage.PoppedToRoot += PagesPoppedToRoot;
             StyleNavigationPage(navigationPage);
             return navigationPage;
         }
@@ -164,11 +167,36 @@
         }
 
         /// <summary>
+        /// Handles a single pop, where e.Page is the page that left the stack.
+        /// </summary>
+        private void PagePopped(object sender, NavigationEventArgs e)
+        {
+            CleanupPage(e.Page);
+        }
+
+        /// <summary>
+        /// PopToRootAsync raises PoppedToRoot instead of Popped. There e.Page is the root page,
+        /// which stays on the stack, and the removed pages are only listed in PoppedPages. They
+        /// are cleaned up from the top of the stack down, as single pops would have done.
+        /// </summary>
+        private void PagesPoppedToRoot(object sender, NavigationEventArgs e)
+        {
+            if (!(e is PoppedToRootEventArgs poppedToRootArgs))
+            {
+                return;
+            }
+            foreach (var page in poppedToRootArgs.PoppedPages.Reverse())
+            {
+                CleanupPage(page);
+            }
+        }
+
+        /// <summary>
         /// Pages that are not ITalvabexView are popped without any cleanup.
         /// </summary>
-        private void PagePopped(object sender, NavigationEventArgs e)
-        {
-            if(e.Page is ITalvabexView talvabexView)
+        private void CleanupPage(Page page)
+        {
+            if(page is ITalvabexView talvabexView)
             {
                 CleanupView(talvabexView);
             }
